The payroll note viewer lists the debts a note settles and its payment lines, but gives no sum for either list. Anyone checking a note with several lines has to add the amounts by hand. When a list has two or more lines, it should close with a TOTAL row showing the applied or paid amount. Lists with a single line should stay as they are.

The screen fills two grids from the service answer. For each rol_kardex entry it writes a row whose last cell, "apagar", takes rkard_cr_aplicar; for each rol_pagos entry it writes a row whose last cell, "valor", takes rpag_valor. After each loop nothing more is written to that grid, so the figures stand alone. A reader who wants to know how much was applied or paid in all has to add the column by hand, which is slow and error-prone on a note that settles many instalments.

I want the sum in the grid itself, right under the figures it adds. A separate total field would need new controls in the form's layout, and a closing row needs none. I accumulate inside the loops that already visit every entry, one total per grid, taking the same model value that goes into the cell. Reading the cells back afterwards would also work, but it would make the sum depend on how each column stores its value. I pass the amounts through Convert.ToDecimal, because the models' numeric type still has to be checked and this accepts any of the usual ones. I leave "valordoc" without a total on purpose: the rows carry a "linea", so one document can probably appear more than once with its full value, and a sum there could mislead.

The row only earns its place when there is something to add. The grids keep one header row, which is why they are hidden unless Rows.Count is above 1, so two or more entries means Rows.Count above 2. Take two debts with 40.00 and 60.50 applied. Today the grid ends at Rows.Count 3 with those two amounts and no sum. With the change the test 3 > 2 holds, and a fourth row reads TOTAL in "tipo" and 100.50 in "apagar". A single payment of 75.00 gives Rows.Count 2 both before and after, with no total row.

An absent or empty array adds no rows, so the condition fails and the visibility test still sees just the header. The total row can never make an empty grid visible, because it needs two real lines first. In the payments grid I put the word in "tipodesc", the descriptive column, and leave the payment type empty so the row does not look like a type of its own. rol_trans_ncs_ver, rol_trans_cruces_ver and rol_trans_ingresos_ver derive from this form, so they gain the same rows, which suits them since they list the same kinds of lines.

A test should pin down zero, one and two entries for each grid, the exact sum with cents, and that the two totals do not mix when both arrays are present. It still has to be checked whether the grids let the user sort by column, since a sort would probably move the TOTAL row away from the end.

@@ -105,6 +105,10 @@
                     txt_vencimiento.Text = nota.rnot_venc_cuotas.ToString() + " " + (nota.rnot_venc_unidad == "Q" ? "QUINCENAS" : "MESES") + " desde " + nota.rnot_venc_inicio.ToString("dd/MM/yyyy") + " hasta " + nota.rnot_venc_vence.ToString("dd/MM/yyyy");
                 }
 
+                // Sums for the TOTAL row that closes each grid.
+                decimal total_aplicado = 0;
+                decimal total_pagado = 0;
+
                 // A missing key skips the grid rather than failing.
                 if (data["rol_kardex"] != null)
                 {
@@ -120,6 +124,17 @@
                         grid_detalle[rr, "fechadoc"] = k.rkard_doc_fecha;
                         grid_detalle[rr, "valordoc"] = k.rkard_doc_valor;
                         grid_detalle[rr, "apagar"] = k.rkard_cr_aplicar;
+                        total_aplicado += Convert.ToDecimal(k.rkard_cr_aplicar);
+                    }
+                    // More than two rows means the header and at least two debts; a single debt is
+                    // its own total. The document values are not added up, because one document can
+                    // come in several lines.
+                    if (grid_detalle.Rows.Count > 2)
+                    {
+                        grid_detalle.AddItem("");
+                        int rr = grid_detalle.Rows.Count - 1;
+                        grid_detalle[rr, "tipo"] = "TOTAL";
+                        grid_detalle[rr, "apagar"] = total_aplicado;
                     }
                 }
                 if (data["rol_pagos"] != null)
@@ -135,6 +150,16 @@
                         grid_pagos[rr, "cuentadesc"] = p.cta_nombre;
                         grid_pagos[rr, "anexo"] = p.rpag_anexo;
                         grid_pagos[rr, "valor"] = p.rpag_valor;
+                        total_pagado += Convert.ToDecimal(p.rpag_valor);
+                    }
+                    // Same rule as above. The payment type stays empty, so the row is not taken
+                    // for one more payment.
+                    if (grid_pagos.Rows.Count > 2)
+                    {
+                        grid_pagos.AddItem("");
+                        int rr = grid_pagos.Rows.Count - 1;
+                        grid_pagos[rr, "tipodesc"] = "TOTAL";
+                        grid_pagos[rr, "valor"] = total_pagado;
                     }
                 }
                 // A grid holding just its header row is hidden.
